Clicking the gradient editor to add a stop should give the new stop the colour the preview already has at that point. This fails when the click lands exactly on an existing stop's offset, and when two stops share an offset to form a hard edge to the left of the click. In both cases the new stop visibly changes the gradient. Its colour should match the preview there.

The handler turns the press position into an `offset` and looks for the nearest stop on each side, `below` and `above`, to derive a colour. Its own comment says that a stop exactly at the offset counts as neither. So the one stop that defines the colour at that point is skipped, and the colour comes from its neighbours instead. A press a hair to either side would give almost the right colour, so only the exact hit goes wrong.

Take a 300-wide grid with red at 0, lime at 0.5 and blue at 1. A press at X 150 gives offset 0.5, so today `below` is red and `above` is blue, and the new stop is a dark purple halfway between them. With the new lines it is lime. The left edge shows the same fault: with white at 0 and black at 1, a press at X 0 finds nothing below and copies black from the only neighbour. It should be white. This reaches beyond the control, because the gradient editor copies the stops back into its brush when the collection changes.

The second case is a tie below the click. The comparison for `below` is strict, so of two stops at the same offset the first one found stays. With black at 0, red at 0.5, blue at 0.5 and white at 1, a press at offset 0.75 blends red with white, although the preview there runs from blue to white. Accepting an equal distance makes the later stop win, so the blend uses blue. This assumes that stops sharing an offset take effect in collection order, which is probably how the brush treats them and is worth confirming with a rendered preview.

For the exact hit I considered loosening the `below` comparison to include the offset itself. The weight would then fall entirely on that stop and the blend would return its colour, but only through arithmetic on fractions, and the meaning of `below` would blur. A separate `exact` stop, checked before the blend, states the rule directly. When several stops sit at the offset, the last one found is used, consistent with the tie rule for `below`. I don't want a tolerance around the offset: a stop that is merely very close already dominates the linear weights, so the result is close to its colour anyway.

Ignoring the click when a stop already sits there would be another option, but it would take away a way to build hard edges, so I leave that behaviour alone. Tests should pin down the lime, white and blue examples, plus an ordinary press between two distinct stops, whose blended colour must stay as it is. An empty collection should still give black.

@@ -188,11 +188,18 @@
 							double offset = ((Point)grid.Tag).X/grid.RenderSize.Width;
 							GradientStop below = null;
 							GradientStop above = null;
-							// Finds the nearest stops strictly below and above; a stop exactly at
-							// the offset counts as neither.
+							GradientStop exact = null;
+							// Finds the nearest stops strictly below and above, and a stop exactly
+							// at the offset. Stops sharing an offset form a hard edge: the last of
+							// them colours the gradient to its right and the first colours it to
+							// its left, so ties go to the last stop below and the first above.
 							GradientStops.ForEach(stop =>
 							{
-								if (stop.Offset < offset && (below == null || (offset - stop.Offset < offset - below.Offset)))
+								if (stop.Offset == offset)
+								{
+									exact = stop;
+								}
+								if (stop.Offset < offset && (below == null || (offset - stop.Offset <= offset - below.Offset)))
 								{
 									below = stop;
 								}
@@ -202,10 +209,16 @@
 								}
 							});
 
-							// The colour stays black when no neighbour exists, and copies the
-							// neighbour when only one side has one.
+							// A stop exactly at the offset already defines the colour there, so it
+							// takes precedence over its neighbours. Without one, the colour stays
+							// black when no neighbour exists, and copies the neighbour when only
+							// one side has one.
 							var color = Colors.Black;
-							if (above != null && below != null)
+							if (exact != null)
+							{
+								color = exact.Color;
+							}
+							else if (above != null && below != null)
 							{
 								// Linear weights: below 0.25, above 0.75 and offset 0.375 give
 								// bFac 0.75, so each channel is 75% below plus 25% above,
